The column declarations of COMANDA_VOUCHER are hard to review. Every column spells out a bare numeric type id, so a reader has to know which number means what. The eight columns that may be empty look almost identical to the three that every row must fill, because only one flag inside each block differs. Make the declarations readable, so that each column's type is evident by name and the required columns stand out from the optional ones. The declared table must stay exactly as it is: same columns, order, types, lengths and nullability.

The constructor declares eleven columns, and each one is a separate ModelColumn initializer that sets SystemTypeId, MaxLength and IsNullable. Eight of the eleven set IsNullable to true; only ID_COMANDA_VOUCHER, ID_VOUCHER and NUMERO_VOUCHER set it to false. That distinction is the most useful thing a reader can learn here, since it says what a row needs in order to exist, yet it sits on the last property of blocks that otherwise share one shape.

The second problem is the type ids. The numbers 167, 61, 62, 56, 106 and 52 are the ids SQL Server uses for varchar, datetime, float, int, decimal and smallint. Nothing in the declarations says so. The comment above IMPORTE_APLICA repeats the numbers in prose, saying that it uses type id 62 and PORCENTAJE_APLICA uses 106, which still leaves the reader to look both up. A slip from 56 to 52, or from 62 to 61, compiles and looks plausible in review.

Named types also bring out something that is easy to miss today. ID_COMANDA_APLICA has type id 62 and length 8, so it is a float, whereas ID_COMANDA_VOUCHER and ID_VOUCHER are both 56 with length 4, so they are ints. An identifier stored as a float is unusual enough to look like a typing mistake once it is spelled out. I do not want to correct it: existing databases probably carry that type, and the model has to describe them. A short comment beside the declaration should keep the next reader from tidying it into an int.

My plan is to give the six type ids names as private constants and to introduce one small private method for the optional columns. The method takes the name, the type id and the length, and always sets IsNullable to true. The three required columns keep their full initializer and only swap the number for the named type. An optional column then takes one short statement and a required one takes a block, so the two kinds are told apart by their shape before a single property is read.

I consider a general method with a nullable parameter and decide against it. It would shorten all eleven declarations, but each call would end in a bare true or false, and that is the same weakness in a smaller space. A matching method for required columns is also possible, though with just three of them it saves little, and it would make the two kinds look alike again apart from one word in the method name. Leaving the required columns long is deliberate, and the comment on the new method says so.

I also think about one method per SQL type, which could supply the length for fixed-size types such as int and datetime. It would take the 4 or 8 out of the declarations, but it needs several methods for a handful of columns, and varchar and decimal would still need a length argument. One method and a few constants fit this table better, and they keep every length where a reviewer can compare it with the database.

For PORCENTAJE_APLICA the present values are SystemTypeId 106, MaxLength 13 and IsNullable true. Under the new form the call passes DecimalType, whose value is 106, and the length 13, and the method fills in true for nullability. The ModelColumn that reaches Columns has the same three values and the same name. The 13 is a storage size in bytes and not a number of digits, which is easy to misread next to the word decimal, so I reword the comment above IMPORTE_APLICA to say it. The remark about the coefficient columns in COEFICIENTE_PROMOCION_TARJETA stays.

A required column works out the same way. NUMERO_VOUCHER today has 167, 22 and false. With VarCharType in place of 167 it still has 167, 22 and false, because the constant holds that number and the other two properties are untouched. ID_VOUCHER goes from the literal 56 to IntType, which is 56, and remains non-nullable with length 4.

Order matters as well. Whatever consumes Columns may well walk it in sequence, for instance to build a statement or to compare against a live table, so I must not gather the optional columns together and move the required ones to the top, tempting as that is. The calls go where the blocks stand now: COD_CLIENTE_APLICA first, then FECHA_APLICA, FILLER and ID_COMANDA_APLICA, followed by the key, and TIPO_DESCUENTO last. The method adds to Columns at once, so the sequence of calls is the sequence of columns.

Some care is needed with the numeric types. A literal such as 167 converts implicitly to whatever integral type a property has, as long as the value fits, but a method parameter does not convert so freely. If I declared the parameters as int and the properties turned out to be narrower, the assignment would not compile. I therefore use byte for the type id and short for the length, which are the widths SQL Server itself uses for them in its catalog. Both widen implicitly to int, so they suit either likely declaration. The property types on ModelColumn still have to be checked against this when it is built.

The constants and the method are private. Other table classes probably repeat the same numbers, and a shared home for the names could make sense one day, but that is a wider decision about the ModelTable base and all the classes derived from it. Keeping everything inside this class means that nothing outside it has to be touched, and the names can be lifted out later without affecting anyone.

The setup around the columns does not take part in this. The call to the base constructor with the table name and the CopiarEmpresaBorrar setting stay as they are, and the new method simply follows the constructor. The comment stating that all six _APLICA columns are nullable remains true, and it now sits directly above calls whose name says the same thing. No new import is needed, since the method relies only on Columns and ModelColumn.

A test for this should construct the table and compare Columns with a literal list of eleven entries, each with its name, type id, length and nullability, in order. The expected values should be written as plain numbers and not through the new names, because a wrong constant would otherwise agree with itself. The entries that deserve most attention are ID_COMANDA_APLICA with 62, 8 and true, SUCURSAL_APLICA with 52, 2 and true, and the three non-nullable ones. The same check should hold before and after the rewrite, which makes it a good one to put in place first.

@@ -10,6 +10,14 @@
 {
     public class COMANDA_VOUCHER : ModelTable
     {
+        // SQL Server type ids (sys.types.system_type_id) of the columns declared below.
+        private const byte SmallIntType = 52;
+        private const byte IntType = 56;
+        private const byte DateTimeType = 61;
+        private const byte FloatType = 62;
+        private const byte DecimalType = 106;
+        private const byte VarCharType = 167;
+
         public COMANDA_VOUCHER()
             : base("COMANDA_VOUCHER")
         {
@@ -18,37 +26,15 @@
 
             // All six _APLICA columns are nullable, so a row can be stored with only
             // NUMERO_VOUCHER, ID_VOUCHER and its own ID set.
-            Columns.Add(new ModelColumn("COD_CLIENTE_APLICA")
-                {
-                    SystemTypeId = 167,
-                    MaxLength = 6,
-                    IsNullable = true,
-                });
-
-            Columns.Add(new ModelColumn("FECHA_APLICA")
-                {
-                    SystemTypeId = 61,
-                    MaxLength = 8,
-                    IsNullable = true,
-                });
-
-            Columns.Add(new ModelColumn("FILLER")
-                {
-                    SystemTypeId = 167,
-                    MaxLength = 100,
-                    IsNullable = true,
-                });
-
-            Columns.Add(new ModelColumn("ID_COMANDA_APLICA")
-                {
-                    SystemTypeId = 62,
-                    MaxLength = 8,
-                    IsNullable = true,
-                });
+            AddOptionalColumn("COD_CLIENTE_APLICA", VarCharType, 6);
+            AddOptionalColumn("FECHA_APLICA", DateTimeType, 8);
+            AddOptionalColumn("FILLER", VarCharType, 100);
+            // ID_COMANDA_APLICA is a float, while ID_COMANDA_VOUCHER and ID_VOUCHER are ints.
+            AddOptionalColumn("ID_COMANDA_APLICA", FloatType, 8);
 
             Columns.Add(new ModelColumn("ID_COMANDA_VOUCHER")
                 {
-                    SystemTypeId = 56,
+                    SystemTypeId = IntType,
                     MaxLength = 4,
                     IsNullable = false,
                 });
@@ -56,48 +42,26 @@
             // ID_VOUCHER is required but takes part in no index or foreign key here.
             Columns.Add(new ModelColumn("ID_VOUCHER")
                 {
-                    SystemTypeId = 56,
+                    SystemTypeId = IntType,
                     MaxLength = 4,
                     IsNullable = false,
                 });
 
-            // IMPORTE_APLICA uses type id 62 with MaxLength 8. PORCENTAJE_APLICA uses 106 with
-            // MaxLength 13, the same pairing as the coefficient columns in
-            // COEFICIENTE_PROMOCION_TARJETA.
-            Columns.Add(new ModelColumn("IMPORTE_APLICA")
-                {
-                    SystemTypeId = 62,
-                    MaxLength = 8,
-                    IsNullable = true,
-                });
+            // IMPORTE_APLICA is a float, but PORCENTAJE_APLICA is a decimal. Its MaxLength of 13 is
+            // the storage size in bytes, not the number of digits, and is the same pairing as the
+            // coefficient columns in COEFICIENTE_PROMOCION_TARJETA.
+            AddOptionalColumn("IMPORTE_APLICA", FloatType, 8);
 
             Columns.Add(new ModelColumn("NUMERO_VOUCHER")
                 {
-                    SystemTypeId = 167,
+                    SystemTypeId = VarCharType,
                     MaxLength = 22,
                     IsNullable = false,
                 });
 
-            Columns.Add(new ModelColumn("PORCENTAJE_APLICA")
-                {
-                    SystemTypeId = 106,
-                    MaxLength = 13,
-                    IsNullable = true,
-                });
-
-            Columns.Add(new ModelColumn("SUCURSAL_APLICA")
-                {
-                    SystemTypeId = 52,
-                    MaxLength = 2,
-                    IsNullable = true,
-                });
-
-            Columns.Add(new ModelColumn("TIPO_DESCUENTO")
-                {
-                    SystemTypeId = 167,
-                    MaxLength = 1,
-                    IsNullable = true,
-                });
+            AddOptionalColumn("PORCENTAJE_APLICA", DecimalType, 13);
+            AddOptionalColumn("SUCURSAL_APLICA", SmallIntType, 2);
+            AddOptionalColumn("TIPO_DESCUENTO", VarCharType, 1);
 
             #endregion
 
@@ -132,5 +96,17 @@
 
             #endregion
         }
+
+        // Adds a column that a row may leave empty. The required columns are written out in full in
+        // the constructor on purpose, so that they stand out from the optional ones.
+        private void AddOptionalColumn(string name, byte systemTypeId, short maxLength)
+        {
+            Columns.Add(new ModelColumn(name)
+                {
+                    SystemTypeId = systemTypeId,
+                    MaxLength = maxLength,
+                    IsNullable = true,
+                });
+        }
     }
 }
